A behavior tree can only be advanced one tick at a time. Every caller that wants a result writes its own loop around Execute that checks for Initialized or Active. Some of these loops have no bound, so a root that never finishes hangs the caller. The tree also cannot say how many ticks it has taken.

The tree should be able to run until it finishes, under a caller-given tick limit, and report the status it ends with. It should also count how often the root has actually executed since construction or the last Clear, and say whether it has finished.

Today Execute does three things. It moves the tree from Initialized to Active on the first call. It runs the root only while the root's status is Active or Initialized. It copies the root's status into the tree only once that status is neither Active nor Initialized. Once the root has reached a final status, further calls to Execute do nothing apart from copying the status again. The only way to run the tree again is Clear, which resets the tree's status to Initialized and calls the root's Clear.

That works for single steps, but it leaves driving the tree to every caller. I know of a sample program that does exactly this: it loops on `tree.Status == NodeStatus.Initialized || tree.Status == NodeStatus.Active` and calls Execute with no upper bound. A test does the same with a hand-written counter capped at ten. Each caller restates what a final status is and decides alone whether to guard against a root that keeps returning Active. The unbounded loop is the real weakness. A tree whose root never settles turns into an endless loop in the caller, and nothing in the tree helps avoid that.

The class also says in two places what "final" means: once for the root-execution condition and once, negated, for the status-copy condition. Adding more code that needs the same test would make three or four copies of the same pair of comparisons. So I first pull the test into one private static helper, IsFinal. It returns true when a status is neither Active nor Initialized. This is exactly the current negation, so Execute keeps its behaviour, and statuses such as Interrupted, which a planning node checks for on a virtual tree, still count as final.

On top of that I add a public Run(int maxTicks). It calls Execute until the tree is finished or maxTicks calls have been made, whichever comes first, and returns the tree's status. The limit is required, not optional. I considered a parameterless Run that loops until done, but it would rebuild the very trap I want to remove. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException from System, which the file already imports. A limit of zero simply returns the current status without ticking. The caller can tell whether the limit cut the run short by looking at the result: Initialized or Active means the budget ran out.

To make that check readable without restating the two comparisons, I add an IsFinished property that applies IsFinal to the tree's own status. Run uses it as its loop condition, so a tree that has already finished returns at once without calling Execute. This matches the existing rule that only Clear starts a finished tree again, and the comment inside Run says so.

The second missing piece is a tick count. I add a private tickCount field and a read-only TickCount property. The field is set to zero in Construct, next to the other initial state, and again in Clear, because Clear is the documented way to start a fresh run. I update its comment so it no longer claims to reset only the status. The count goes up inside the branch that actually calls root.Execute, not on every call to Execute. So a finished tree that is ticked again does not inflate the number, and the property's summary states this. I chose that meaning on purpose: the count answers "how much work did the root do", which is what a caller measuring a plan or checking a limit wants. Counting calls to Execute would only repeat what the caller already knows.

There is one subtle case. A tree whose status is still Initialized while its root is already final, for example a root finished through some other path, is not counted as finished by IsFinished. Run therefore calls Execute once. Execute sets the tree to Active, skips the root because IsFinal(root.Status) is true, and then copies the root's final status. Run stops after that one call and returns the root's status, and TickCount stays at zero. This is the same thing a hand-written caller loop does today.

Here are two examples with a root that needs three executions before it succeeds. Today a caller writes the loop, Execute runs three times, and Status ends as Succeeded. There is no count, and no protection if the root had never succeeded. With the new code, Run(10) calls Execute three times and returns Succeeded, with TickCount at 3 and IsFinished true. Run(2) on a freshly cleared copy calls Execute twice and returns Active, with TickCount at 2 and IsFinished false. A later Run(10) continues from there: it calls Execute once more, returns Succeeded, and leaves TickCount at 3. A Run(5) after that makes no calls and returns Succeeded unchanged.

Existing uses keep working. The constructors, Execute, Clear, Status and BlackBoardName keep their signatures. Execute only swaps its conditions for the equivalent helper and gains a counter increment. Link clears a subtree, copies the blackboard name and calls Execute once per tick, and the planning node drives a virtual tree the same way. Both behave exactly as before. The currentlyExecuting list stays as it is, since it is described as experimental and may be relied on later. I also add a short paragraph to the class summary explaining that the tree can be ticked step by step or driven to completion with a bound.

Tests should pin down several things. Run returns a final status and the right TickCount when the limit is larger than needed. It returns Active with TickCount equal to the limit when the limit is too small. Run(0) neither ticks nor changes the status. A negative limit throws ArgumentOutOfRangeException. Extra Execute or Run calls after the root finishes leave TickCount unchanged. Clear sets TickCount back to zero and IsFinished back to false, and a second Run then reaches the same result as the first. IsFinished should also agree with the existing condition the callers use, including for an Interrupted status.

The change stays inside the tree class. It adds no new dependency and changes no stored format or blackboard handling, so BlackBoardName behaves as before and nodes that reach the tree through SetParentTree see no difference.

@@ -10,11 +10,17 @@
     /// 
     /// Ticking the tree (Updating) means starting the execution on the root node. Action nodes are the leaves (nodes with no childs). On these nodes the behavior tree calls the internal methods in the node.
     /// An action node can have different values: Initialized, Active, Succeeded, Failed and Exception. After ticking the behavior tree it returns with a root node, that have one of the return values from the other nodes.
+    /// 
+    /// A tree can be ticked one step at a time with Execute, or driven until it finishes with Run, which stops after a given number
+    /// of ticks so that a root that never finishes cannot hang the caller.
     /// </summary>
     public class BehaviorTree
     {
 
         private NodeStatus status;
+
+        // Number of times the root has been executed since construction or the last Clear.
+        private int tickCount;
        
 
         private string blackBoardName;
@@ -49,6 +55,7 @@
         private void Construct(Node root, string BlackBoardName)
         {
             status = NodeStatus.Initialized;
+            tickCount = 0;
             this.root = root;
             // Decorator and MParallel pass this tree down to their children, so those nodes can
             // reach BlackBoardName through GetParentTree.
@@ -70,17 +77,41 @@
             
             // A root that has already finished is not executed again; Clear is needed to run it
             // again.
-            if (root.Status == NodeStatus.Active || root.Status == NodeStatus.Initialized)
+            if (!IsFinal(root.Status))
             {
                 root.Execute();
+                tickCount++;
             }
 
             // Only a final root status is copied, so the tree stays Active while the root is
             // Initialized or Active.
-            if (root.Status != NodeStatus.Active && root.Status != NodeStatus.Initialized)
+            if (IsFinal(root.Status))
             {
                 status = root.Status;
             }
+        }
+
+        /// <summary>
+        /// Executes the tree repeatedly until it reaches a final status or maxTicks executions have been made,
+        /// whichever comes first. Returns the status of the tree afterwards, which is still Initialized or Active
+        /// when the limit was reached first.
+        /// </summary>
+        /// <param name="maxTicks">The highest number of times Execute is called. Must not be negative.</param>
+        /// <returns></returns>
+        public NodeStatus Run(int maxTicks)
+        {
+            if (maxTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTicks", "maxTicks must not be negative.");
+            }
+
+            // A tree that has already finished is returned as it is; Clear is needed to run it again.
+            for (int i = 0; i < maxTicks && !IsFinished; i++)
+            {
+                Execute();
+            }
+
+            return status;
         }
 
 
@@ -89,8 +120,10 @@
         /// </summary>
         public void Clear()
         {
-            // Clear resets the tree's own status and leaves the nodes below to the root's Clear.
+            // Clear resets the tree's own status and tick count and leaves the nodes below to the
+            // root's Clear.
             status = NodeStatus.Initialized;
+            tickCount = 0;
             root.Clear();
         }
 
@@ -104,9 +137,34 @@
         }
 
         /// <summary>
+        /// Gets the number of times the root node has been executed since the tree was constructed or last cleared.
+        /// Calls to Execute on a tree whose root has already finished are not counted.
+        /// </summary>
+        public int TickCount
+        {
+            get { return tickCount; }
+        }
+
+        /// <summary>
+        /// Gets whether the tree has reached a final status, that is any status other than Initialized or Active.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsFinal(status); }
+        }
+
+        /// <summary>
         /// Gets and sets the Blackboard name. This tells the behavior tree where to look for blackboard values to evaluate.
         /// </summary>
         public string BlackBoardName { get { return blackBoardName; } set { blackBoardName = value; } }
+
+        /// <summary>
+        /// Tells whether a status is final. Initialized and Active mean the node or tree still has work to do.
+        /// </summary>
+        private static bool IsFinal(NodeStatus nodeStatus)
+        {
+            return nodeStatus != NodeStatus.Active && nodeStatus != NodeStatus.Initialized;
+        }
 
         // Holds the root node
         private Node root = null;
